A MISC block holds X, Y, M, T and G, and reading fills all five, but writing gives back only T, X and Y. G and M are lost without any sign, and a block whose T is 0 disappears completely, even when its other values are set. Callers need a way to ask, per block, for every nonzero value to be written, with G and M as stored and no line only when all five are zero. Copies must keep that choice. Blocks that do not ask for it must produce exactly the text they produce today.

The gap is an asymmetry between the two halves of this class. `Read` accepts tokens for X, Y, M, T and G, and the copy constructor carries all five values along. `Write` emits only T, X and Y, and the header comment says so openly. A block that goes through `Read` and then `Write` therefore comes out with less than it went in with, and nothing tells the caller that this happened.

There are two separate losses. The first is that G and M have no output code at all, so their values never reach the `StringBuilder`. The second is that the whole body of `Write` sits inside `if (this.T != 0)`, so a block with T equal to 0 writes nothing, whatever X, Y, G and M hold. Adding output for G and M inside that condition would cure the first loss and leave the second.

G is not a decorative value in this program. The conversion `Fnc2HmiMisc` compares `misc.G` with 215, so a block that is written and read again arrives there with G at 0 and no longer matches. M is harder to judge, because the class gives it no description. It is still read and copied like the others, so dropping it silently is the same kind of loss.

The simplest answer would be to write G and M always. I reject it because the output is a file format that other programs probably read, and existing part files and exports would suddenly contain extra tokens. They would also gain whole lines wherever a block has T at 0 today. The default has to stay as it is, and the fuller output has to be something a caller asks for.

The next question is where the request lives. `PartEntity` calls `mb.Write( sb, m_head.Unite )`, and `MiscBlock` implements `IPartBlock`, whose contract probably includes that signature. Another parameter on `Write` would either not reach code that works through the interface or force the other blocks to change as well. A boolean property on the block, `WriteAllValues`, leaves the signature alone and lets each block carry its own answer.

The property starts as false, and I set it explicitly in the parameterless constructor next to the five values, because that constructor already spells out every default. Callers that build a block with `new MiscBlock()` or an object initializer get the present behaviour without touching their code.

The copy constructor has to carry the setting too. `Copy` returns `new MiscBlock(this)`, so if the flag were left behind, a copied block would quietly go back to the short output and lose G and M again. The comment above that constructor says that it copies only the five values, which stops being true, so it needs new wording together with the assignment.

Inside `Write`, I separate the decision to emit a line from the emission itself. A private `ShouldWrite` returns true when T is nonzero, and otherwise returns true only when `WriteAllValues` is set and at least one of X, Y, G and M is nonzero. `Write` returns early when it gets false. With the flag off, this reduces to the present test on T, and a block whose five values are all zero still writes nothing in either mode.

T can now be 0 in a line that is written, so its token must become conditional like those for X and Y. T, G and M share one rule, which is to skip zero and otherwise print the letter and the stored value with three decimals. I put that rule in a small static helper, `AppendStoredValue`. X and Y keep their own statements, because they pass through `FncHelper.ToUnit` and the conversion should still be called only for nonzero values.

G and M are written without unit conversion. For G this is clear, since it is compared with a plain number and its property is documented as a group, so scaling it by a unit would corrupt it. For M it is an assumption: nothing in the class marks it as a length. If it turns out to be one, it would need the same treatment as X and Y, and that should be checked before a caller switches the option on for files in another unit.

For the order of tokens, I place G and M after Y. A line for a block with nonzero T then begins with exactly the text it has today, and the extra tokens only extend it. `Read` identifies each token by its first letter, so the position makes no difference when the line is read back.

Take a block with T=2, X=0, Y=5, G=215 and M=3, and a unit for which the conversion leaves 5 as it is. Today it writes `MISC T2.000 Y5.000` and a newline, and with the flag off it still does. With the flag on it writes `MISC T2.000 Y5.000 G215.000 M3.000` and a newline. Now take T=0, X=10 and G=215 with the same unit. Today the result is empty, and it stays empty with the flag off, while with the flag on the line is `MISC X10.000 G215.000`.

One consequence deserves a thought. A T token that fails to parse leaves T at 0, and today that suppresses the block. With the flag on, such a block is written without a T token as long as another value is nonzero. I accept this, because the option promises to keep what the block holds, and dropping the position and group along with a bad T would break that promise. A zero value is always omitted rather than written as `G0.000`, which agrees with how X and Y already behave.

Tests should first pin the default: the first example gives the same line as before, and a block with T at 0 and G at 215 gives an empty string. With the flag on, they should check both example lines, the all-zero block that still gives nothing, and a block returned by `Copy` that writes the same text as its source. A last case should write a block with the flag on and read the tokens back into a new one, using a unit that leaves lengths unchanged and values with at most three decimals, and expect all five values to match.

@@ -1,8 +1,9 @@
 /*
  * Holds a block of X, Y, M, T and G values. Read fills it from space-separated tokens that each
- * start with one of those letters, and Write turns it back into a "MISC" line. Write emits only T,
- * X and Y, and only when T is nonzero, so M and G are read and copied but never written. Copy
- * returns a new block through the copy constructor.
+ * start with one of those letters, and Write turns it back into a "MISC" line. By default Write
+ * emits only T, X and Y, and only when T is nonzero, so M and G are read and copied but not
+ * written. With WriteAllValues set, Write emits every nonzero value of the five, and leaves a block
+ * out only when all of them are zero. Copy returns a new block through the copy constructor.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
         private double _m;
         private double _t;
         private double _g;
+        private bool _writeAllValues;
         /// <summary>
         /// X座標 ----------- [基本情報]
         /// </summary>
@@ -54,6 +56,16 @@
         {
             get { return _g; }
             set { _g = value; }
+        }
+        /// <summary>
+        /// Selects which values Write emits. When false, which is the default, Write emits T, X and
+        /// Y and leaves out a block whose T is 0. When true, Write also emits G and M, and leaves
+        /// out a block only when all five values are 0. Read does not change this setting.
+        /// </summary>
+        public bool WriteAllValues
+        {
+            get { return _writeAllValues; }
+            set { _writeAllValues = value; }
         }
         #endregion
 
@@ -65,11 +77,12 @@
             this.M = 0;
             this.T = 0;
             this.G = 0;
-        }
-
-        /// <summary>
-        /// Copies only the five values of this class; base-class state is whatever the implicit
-        /// base constructor sets.
+            this.WriteAllValues = false;
+        }
+
+        /// <summary>
+        /// Copies only the five values of this class and its WriteAllValues setting; base-class
+        /// state is whatever the implicit base constructor sets.
         /// </summary>
         public MiscBlock(MiscBlock block)
         {
@@ -80,6 +93,7 @@
             this.M = block.M;
             this.T = block.T;
             this.G = block.G;
+            this.WriteAllValues = block.WriteAllValues;
         }
         /// <summary>
         /// Each key is a single distinct letter, so the order of the branches does not affect the
@@ -135,31 +149,60 @@
 
         public void Write(StringBuilder sb, FncUnit unit)
         {
-            // A block whose T is 0 writes nothing at all, so a T token that is absent or fails to
-            // parse in Read suppresses the whole block.
+            if (!this.ShouldWrite())
+                return;
+
+            sb.AppendFormat("MISC");
+
+            // T, G and M are written as stored, without unit conversion, while X and Y pass through
+            // FncHelper.ToUnit with the given unit. Every value is omitted when zero. For example,
+            // T=2, X=0 and Y=5 give "MISC T2.000 Y", followed by the converted Y in three-decimal
+            // format and a newline.
+            AppendStoredValue(sb, "T", this.T);
+
+            if (this.X != 0)
+            {
+                sb.AppendFormat(" X{0:F3}", FncHelper.ToUnit(this.X, unit));
+            }
+
+            if (this.Y != 0)
+            {
+                sb.AppendFormat(" Y{0:F3}", FncHelper.ToUnit(this.Y, unit));
+            }
+
+            // G and M come last, so they only extend the line that is written without them.
+            if (this.WriteAllValues)
+            {
+                AppendStoredValue(sb, "G", this.G);
+                AppendStoredValue(sb, "M", this.M);
+            }
+
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tells whether Write emits a line. By default a block whose T is 0 writes nothing at all,
+        /// so a T token that is absent or fails to parse in Read suppresses the whole block. With
+        /// WriteAllValues set, any other nonzero value is enough to keep the block.
+        /// </summary>
+        private bool ShouldWrite()
+        {
             if (this.T != 0)
-            {
-                sb.AppendFormat("MISC");
-
-                // T is written as stored, without unit conversion, while X and Y below pass
-                // through FncHelper.ToUnit with the given unit and are omitted when zero. For
-                // example, T=2, X=0 and Y=5 give "MISC T2.000 Y", followed by the converted Y in
-                // three-decimal format and a newline.
-                sb.AppendFormat(" T{0:F3}", this.T);
-
-                if (this.X != 0)
-                {
-                    sb.AppendFormat(" X{0:F3}", FncHelper.ToUnit(this.X, unit));
-                }
-
-                if (this.Y != 0)
-                {
-                    sb.AppendFormat(" Y{0:F3}", FncHelper.ToUnit(this.Y, unit));
-                }
-
-                sb.Append(Environment.NewLine);
-            }
-
+                return true;
+
+            return this.WriteAllValues
+                && (this.X != 0 || this.Y != 0 || this.G != 0 || this.M != 0);
+        }
+
+        /// <summary>
+        /// Appends a key and its value in three-decimal format, or nothing when the value is 0.
+        /// </summary>
+        private static void AppendStoredValue(StringBuilder sb, string key, double value)
+        {
+            if (value != 0)
+            {
+                sb.AppendFormat(" {0}{1:F3}", key, value);
+            }
         }
 
         public MiscBlock Copy()
